An address can only be read today as a single line of text: the street and town joined by commas or spaces, with no company or contact. Anyone preparing an envelope or sending a colleague to a site has to assemble the rest by hand.

We want the address as a ready block of several lines: company, contact, street, then postal code and town. Blank parts take no line, and a contact named like the company appears once. Phone and e-mail, and the access instructions, come only on request. With no street, postal code or town, the block is empty. Existing one-line texts stay as they are.

The model already offers three composed texts, FullAddress, FullAddressNoCode and AddressWithPostalAndVille. All three are one-liners that differ only in the separator and in whether the postal code takes part. None of them carries Societe or the contact's name, so whoever needs the whole thing, as on an envelope or in a message to a colleague, has to put it together from single fields. Each place that does so would then decide for itself what happens with blank fields.

The cause is partly the helper. Join takes exactly two strings and a separator, so anything longer has to be nested, as FullAddress does with CodePostal and Ville inside the outer call. Two levels are still readable. Company, contact, street and town, with phone and e-mail possibly on top, would make a tower of nested calls. I therefore let Join take the separator first and then any number of parts. The rule inside stays the same: parts that are null or only whitespace are dropped, and the others are trimmed.

Changing the order of the arguments has one trap. Every argument is a string, so a call left in the old order would still compile and would quietly use the street as a separator. Join is private to the class and the three one-line properties hold the calls to it, so I convert all of them together. An overload next to the old helper would avoid that, but two helpers with the separator at opposite ends would invite exactly this mistake later.

For the one-line texts nothing may move. The equipment search matches its key against FullAddress, the nested intervention rows bind to FullAddressNoCode, and the new-address form tests AddressWithPostalAndVille for blankness. With Adresse "12 rue de la Paix", CodePostal "75002" and Ville "Paris", FullAddress gives "12 rue de la Paix, 75002 Paris" under the present lines, and it gives the same under the new ones, because the inner pair is still joined by a space before the outer join sees it.

That inner pair is written out twice at present, in FullAddress and in AddressWithPostalAndVille, and the block needs it a third time as a line of its own. I give it a name, PostalAndVille, and let all three read it. If only the town is known it is "Paris", and if neither part is known it is an empty string, which the outer Join then drops as it does now.

The top of the block is the recipient. The company comes first and the contact below it, using the existing FullName. For a site with Societe "Mairie", no Prenom and Nom "Gardien", FullName already trims to "Gardien", so the recipient is "Mairie" and then "Gardien". Somebody may well type the company into the name field too, say Societe "Mairie" and Nom "mairie". Printing both looks like an error, so I compare them without regard to case and keep only the company's spelling. I leave FullName itself alone, since the issue card binds to it and its handling of inner spaces should not shift.

Carrying the first example through, the present lines offer nothing better than "12 rue de la Paix, 75002 Paris". The new AddressBlock gives four lines: "Mairie", "Gardien", "12 rue de la Paix" and "75002 Paris". If I take away the company and the postal code, it shrinks to three lines, "Gardien", "12 rue de la Paix" and "Paris", with no empty line in between.

The case that needs a decision is a record with a name but no place. Joining whatever is there would return "Mairie" and "Gardien" alone, which looks like an address but leads nowhere. I return an empty string instead, decided by AddressWithPostalAndVille being empty. That property is already made only of trimmed, non-blank parts, so a street of three spaces counts as missing too. A town alone is enough to produce a block, because the form's own check also looks at street, code and town together.

Phone and e-mail are useful to a technician and out of place on an envelope, so they are an option and not part of the default. The access instructions get an option of their own. The detail page shows that field under a key that speaks of a building code, so it probably holds door codes at times, and such a text should reach a message only when the caller asks for it. Two optional booleans on one method are enough here; a flags type would be heavier than two independent choices deserve.

I also want a parameterless property beside the method, because the pages bind to paths such as Address.FullAddressNoCode and a binding cannot call a method with arguments. AddressBlock is simply the method with both options off. The new properties carry the same Ignore and JsonIgnore attributes as their neighbours, so they add neither a column to the table nor a key to the serialised object.

For the line separator I use "\n". The text is meant for labels and messages, and a fixed character keeps the result equal on every platform, which also makes it easy to compare. Line breaks that a user has typed inside the street or the instructions stay where they are, since Join trims only the ends of each part. I see no reason to flatten them in a text that has several lines anyway.

Tests should pin the three one-line texts first, with all parts present, with each part blank and with padded values, since that is where a wrong argument order would show. For the block I would check the four-line example, the missing company, the repeated name in different case, and the record with a name only, which must give an empty string even with both options on. Last come the options: phone before e-mail, instructions at the very end, and neither present when not requested.

@@ -61,23 +61,45 @@
         public string FullName => string.Join(" ", new[] { Prenom, Nom }).Trim();
 
         /// <summary>
+        /// The company and below it the contact; a contact named like the company is left out.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string Recipient => Join(
+            "\n",
+            Societe,
+            string.Equals(Societe?.Trim(), FullName, StringComparison.OrdinalIgnoreCase) ? null : FullName);
+
+        /// <summary>
+        /// "75002 Paris"; an empty part is left out.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PostalAndVille => Join(" ", CodePostal, Ville);
+
+        /// <summary>
         /// "12 rue de la Paix, 75002 Paris"; empty parts are left out.
         /// </summary>
         [Ignore, JsonIgnore]
-        public string FullAddress => Join(Adresse, Join(CodePostal, Ville, " "), ", ");
+        public string FullAddress => Join(", ", Adresse, PostalAndVille);
 
         /// <summary>
         /// The address without the postal code: "12 rue de la Paix, Paris".
         /// </summary>
         [Ignore, JsonIgnore]
-        public string FullAddressNoCode => Join(Adresse, Ville, ", ");
+        public string FullAddressNoCode => Join(", ", Adresse, Ville);
 
         /// <summary>
         /// Street, postal code and town with spaces, as a geocoder takes them: "12 rue de la Paix
         /// 75002 Paris".
         /// </summary>
         [Ignore, JsonIgnore]
-        public string AddressWithPostalAndVille => Join(Adresse, Join(CodePostal, Ville, " "), " ");
+        public string AddressWithPostalAndVille => Join(" ", Adresse, PostalAndVille);
+
+        /// <summary>
+        /// The address as it stands on an envelope, over several lines: company, contact, street,
+        /// then postal code and town. For bindings; GetAddressBlock has the options.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string AddressBlock => GetAddressBlock();
 
         /// <summary>
         /// Both coordinates are known (0 means none, as the geocoding rule of the form has it).
@@ -99,6 +121,36 @@
         {
             Id = Guid.TryParse(response.K, out var guid) ? guid : Guid.NewGuid();
             UpdateFromResponse(response);
+        }
+
+        /// <summary>
+        /// The address over several lines, for an envelope or a message; empty parts take no line.
+        /// Without street, postal code and town the text is empty, even if a name is known.
+        /// </summary>
+        /// <param name="withContact">Adds the phone and the e-mail, each on its own line.</param>
+        /// <param name="withInstructions">
+        /// Adds the access instructions at the end; they may hold a door code, so only on request.
+        /// </param>
+        public string GetAddressBlock(bool withContact = false, bool withInstructions = false)
+        {
+            if (AddressWithPostalAndVille.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var block = Join("\n", Recipient, Adresse, PostalAndVille);
+
+            if (withContact)
+            {
+                block = Join("\n", block, Phone, Email);
+            }
+
+            if (withInstructions)
+            {
+                block = Join("\n", block, Instructions);
+            }
+
+            return block;
         }
 
         /// <summary>
@@ -126,9 +178,12 @@
             EditDate = response.EditDate;
         }
 
-        static string Join(string first, string second, string separator)
+        /// <summary>
+        /// Joins the parts that are not blank, each of them trimmed.
+        /// </summary>
+        static string Join(string separator, params string[] parts)
         {
-            return string.Join(separator, new[] { first, second }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            return string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
         }
     }
 }
